Parameters added to a command through our AddParameter extensions can only carry values into the database. Neither the overload taking a DbType nor the one taking a model property lets the caller say that a parameter is an output, input-output or return value, so stored procedures that hand results back this way need hand-built parameters and lose the column metadata.

Let both accept a ParameterDirection as a last argument. Also let callers read the result with GetParameterValue&lt;T&gt;(name), where SQL NULL gives the default of T. Existing calls must keep compiling and keep adding input parameters.

The explicit overload creates a parameter from the command, then sets its name, value, DbType and, when positive, its size. It never touches Direction, and its signature offers nowhere to ask for one. A new DbParameter is an input parameter by ADO.NET convention, so that is what every caller gets. The overload that takes a property expression ends by calling the explicit one with the field attribute's Type and Size, so it inherits the same limit.

That matters most for the expression form. Its purpose is to keep the DbType and size of a column in the model's field attribute rather than at each call. A procedure that returns a column through an output parameter needs exactly those two facts, arguably more than an input does, because a provider usually has to know how much room to reserve for a returned string. Today the caller has to build that parameter by hand and repeat the metadata, which is the duplication the helper exists to avoid.

Take a call that adds "@total" with a null value and DbType.Int32. Under the present lines the parameter has DBNull.Value as its value, Int32 as its type, no explicit size and the default direction, Input. The procedure receives NULL and nothing comes back. With the new form, the same arguments followed by size 0 and ParameterDirection.Output give the same name, value and type, but Direction is Output. After the command runs, the provider can place, say, 42 in that parameter, and GetParameterValue&lt;int&gt;("@total") returns 42.

I could append an optional direction to the two existing signatures. That is shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and a delegate made from the method would stop matching. Separate overloads avoid both. The existing signatures stay exactly as they are, including the default size of 0, and forward to the new ones with ParameterDirection.Input. Setting Input explicitly on a fresh parameter merely states the default, so I expect current callers to see no difference.

Overload resolution deserves a check, since AddParameter already has several forms. The new explicit form takes a required size and a required direction, so it needs two more arguments than the shortest DbType call and cannot capture a call that compiles today. The new expression form takes a ParameterDirection after the value. It does have as many arguments as a DbType call with a size, but its second argument must be an expression over a model, which an ordinary value is not. In the other direction, an expression call with a direction cannot bind to the DbType form, because there the argument after the value has to be a DbType and the next one an int.

In the body, the direction is simply assigned next to the DbType. I keep the null handling for every direction. An input-output parameter with a null value should still send SQL NULL, and for a pure output parameter the initial value is of no interest, so null is the natural thing to pass. The comment about size needs rewording, because it says callers may omit the size, which is not true of the longer signature. It is also a good place to warn that variable-length outputs usually need a real size. I do not reject a size of 0 there: a fixed-length type such as Int32 does not need one, and the provider is better placed to judge the rest.

Accepting a direction without helping with the result would leave the feature half done. The caller would have to find the parameter, test for DBNull.Value and cast, every time. On the way in, null is turned into DBNull.Value, so the reader should do the reverse. GetParameterValue therefore returns default(T) for both null and DBNull.Value. With a returned NULL, GetParameterValue&lt;int&gt; gives 0 and GetParameterValue&lt;int?&gt; gives null, so a caller who must tell the two apart can choose the nullable type.

For any other value I use a plain cast rather than Convert.ChangeType. The parameter was given a DbType, so its result type is predictable, and a mismatch such as asking for a long when an int came back is a mistake that should surface as an InvalidCastException. ChangeType also does not handle nullable types directly, which would spoil the case above.

There is one trap worth documenting. Many providers deliver output parameters only after the result sets have been consumed and the reader closed. Someone who combines ExecuteOrdinalReader with an output parameter and asks for the value in the middle of the loop would probably see NULL or the initial value. The helper cannot detect this reliably across providers, so I state it in the remarks of GetParameterValue instead of adding a check.

Tests can use a fake command or any provider that creates parameters without a connection. They should pin down that the old calls still produce Input, that each direction passed to either overload arrives on the parameter, and that the expression form still carries the attribute's type and size alongside an Output direction. For reading, they should cover an ordinary value, DBNull.Value with both int and int?, and a cast to the wrong type. Reading a true output value needs a real procedure, so that belongs in an integration test.

@@ -2,7 +2,9 @@
  * Extension methods that attach parameters to a DbCommand and wrap its reader in an
  * OrdinalDataReader. The typed overload resolves a model property to its field attribute through
  * ModelInfoCache<T>, then hands that attribute's DbType and size to the explicit overload. This
- * keeps column metadata in one place.
+ * keeps column metadata in one place. Both overloads have a form that takes a ParameterDirection,
+ * for procedures that hand results back through parameters, and GetParameterValue<T> reads such a
+ * result once the command has run.
  */
 using System;
 using System.Data;
@@ -22,13 +24,24 @@
         public static void AddParameter(this DbCommand command, string name, object value,
             DbType dbType, int size = 0)
         {
+            AddParameter(command, name, value, dbType, size, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// add parameter with direction
+        /// </summary>
+        public static void AddParameter(this DbCommand command, string name, object value,
+            DbType dbType, int size, ParameterDirection direction)
+        {
             DbParameter parameter = command.CreateParameter();
 
             parameter.ParameterName = name;
             // ADO.NET treats a null Value as unset, so DBNull.Value is stored to send SQL NULL.
             parameter.Value = value ?? DBNull.Value;
             parameter.DbType = dbType;
-            // A size of 0 or below keeps the provider's default size, so callers may omit it.
+            parameter.Direction = direction;
+            // A size of 0 or below keeps the provider's default size. Output values of variable
+            // length usually need a real size, since the provider reserves room for them.
             if (size > 0)
                 parameter.Size = size;
 
@@ -40,6 +53,15 @@
         /// </summary>
         public static void AddParameter<T>(this DbCommand command, string name,
             Expression<Func<T, object>> propertyExpression, object value)
+        {
+            AddParameter(command, name, propertyExpression, value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// add parameter with direction
+        /// </summary>
+        public static void AddParameter<T>(this DbCommand command, string name,
+            Expression<Func<T, object>> propertyExpression, object value, ParameterDirection direction)
         {
             var modelInfo = ModelInfoCache<T>.Value;
             // A lambda such as x => x.Id on a value-type property gets a Convert node to reach
@@ -55,7 +77,7 @@
             // The lookup key is the bare member name, e.g. x => x.Price looks up "Price".
             var fieldAttribute = modelInfo.FieldAttributes[propertyExp.Member.Name];
 
-            AddParameter(command, name, value, fieldAttribute.Type, fieldAttribute.Size);
+            AddParameter(command, name, value, fieldAttribute.Type, fieldAttribute.Size, direction);
         }
 
         /// <summary>
@@ -86,5 +108,24 @@
         {
             return new OrdinalDataReader(command.ExecuteReader(commandBehavior));
         }
+
+        /// <summary>
+        /// get the value of a parameter after the command has run
+        /// </summary>
+        /// <remarks>
+        /// Many providers fill output parameters only once the reader of the command is closed,
+        /// so call this after closing the reader, not while reading from it.
+        /// </remarks>
+        public static T GetParameterValue<T>(this DbCommand command, string name)
+        {
+            object value = command.Parameters[name].Value;
+
+            // SQL NULL comes back as DBNull.Value, the reverse of what AddParameter stores.
+            // It becomes default(T), so a nullable T tells NULL apart from zero.
+            if (value == null || value == DBNull.Value)
+                return default(T);
+
+            return (T)value;
+        }
     }
 }
